The missions controller does nothing but forward, yet it is laid out as if each method had work to do. Every forwarding action spends a full braced block on a single call, the typed view of the model wraps one cast in a nested getter, and sibling methods of the same shape break their signatures differently. The few places worth noticing, such as calls whose name differs on the model, get lost in that. Make the class compact and uniform so the mapping can be read at a glance. Public names, parameters, defaults and behaviour must stay exactly as they are.

The controller has seventeen public methods, and each one makes exactly one call on MissionsModel. None of them checks an argument, branches, or returns anything. Even so, each has an opening brace, a body line and a closing brace, so two out of three body lines in the short methods carry no information. The MissionsModel property has the same problem on a smaller scale, because a single cast sits inside a get block that sits inside another pair of braces.

The cost is in reading, not in running. What a reader wants from this class is a table showing which screen action goes to which model method. Several names do not match across that table: CreateMission goes to AddNewMission, GetStudents goes to UpdateStudents, and GetAvailableSimulators goes to UpdateAvailableSimulators. These are the spots where a wrong guess is easy, and at present they are spread thin between braces.

The layout is also uneven without a reason. AddStudentToCurrentMission puts its only parameter on a second line, while RemoveMission, which has the same shape, keeps it on the first. GetStudents splits its optional search term off in the same way, while GetExercises, with an identical parameter, does not. Somebody comparing the two searches has to look twice to see that they differ only in the model method they reach.

Expression bodies fit this well. They say that the member is one expression, which is the very promise the class makes, and a second statement cannot slip in without somebody deliberately going back to a block. I put the arrow and the call on the line under the signature. That keeps the signatures easy to scan, leaves room for the longer calls, and lines the model calls up in one column.

Folding the forwards into a shared helper that takes a delegate would be the other way to attack the repetition. I reject it: every method would still need its signature and its own call, plus a lambda around it, so the result is longer and harder to step through. Exposing the model to the views and dropping the forwards is worse still, since views such as AddMissionView and StudentView call these methods by name and the controller is the boundary they rely on.

I also consider holding the model in a second, typed field so that the cast disappears. That would leave two references that could drift apart if the base class ever replaced _model. The property reads _model on each access today, and its summary says so. Writing it as an arrow over the same cast keeps that behaviour and keeps the summary true, so only the nested braces go.

CreateMission needs the most care. Its body holds a two-line comment explaining that the model method is AddNewMission, followed by a call spread over five lines. The comment is useful and has to survive, but it reads badly between a parameter list and an arrow. I move it above the signature with its wording unchanged, where it still says what happens to the four values. The call itself fits on one line, with its arguments in the same order.

Take a call of GetStudents with no argument. Under the present lines searchTerm becomes the empty string and the body calls UpdateStudents with that empty string. Under the new lines the default is still the empty string and the expression is the same call, so the model receives the same value. Passing "an" reaches UpdateStudents as "an" both before and after. Joining the signature onto one line is only whitespace to the compiler.

A call with several arguments behaves the same way. With the name "Alpha", an array of two students, a mode and a session, CreateMission currently hands those four to AddNewMission in that order, and the single-line call does too. The array is passed by reference without a copy in both forms. GoAddStudent(true) likewise still arrives at the model as true, and GoAddStudent(false) as false, which matters because the control view and the settings view each pass a different one.

One language detail is worth settling. A void method with an expression body accepts any expression that could stand as a statement, and a method call qualifies whether or not it returns something. So if one of the model methods happens to return a value, it is discarded exactly as it is by the block form. An exception thrown in the model also passes straight through, since neither form catches anything.

Callers should not notice. GoNewMission is handed directly to a button's AddListener as a method group, and that conversion depends on the signature, which stays void with no parameters. StudentView takes the controller type and calls SelectStudent, PauseStudent and StopStudent with a simulator string, and those keep their names and their parameter. No optional default moves, so nothing compiled against this class should need to change.

The one precondition is the compiler level. Expression-bodied methods and properties need C# 6, which the project probably has already, given how long Unity has supported it, but the configured language version is still worth checking before this goes in. The constructor keeps its braces, because it is not one of the forwards and has nothing to gain from matching them.

There is no new behaviour to test, so the useful check is that the mapping is intact. If the model can be substituted in a test, I would pin the pairs whose names differ, above all CreateMission to AddNewMission with its argument order, and the empty search term that GetStudents and GetExercises pass by default. The realistic slip in a mechanical change like this is crossing two neighbours, for instance PauseStudent and StopStudent, which take the same string and would compile happily when swapped, so those two deserve a check as well.

@@ -14,7 +14,7 @@
         /// Casts the base class's _model on each access. The cast holds because the constructor
         /// accepts only a MissionsModel.
         /// </summary>
-        MissionsModel MissionsModel { get { return (MissionsModel)_model; } }
+        MissionsModel MissionsModel => (MissionsModel)_model;
 
         public MissionsController(MissionsModel model) : base(model)
         {
@@ -24,104 +24,64 @@
         }
 
         public void GoPreviousScope()
-        {
-            MissionsModel.GoPreviousScope();
-        }
+            => MissionsModel.GoPreviousScope();
 
         public void GoMissionSettings(Mission missionInfo)
-        {
-            MissionsModel.GoMissionSettings(missionInfo);
-        }
+            => MissionsModel.GoMissionSettings(missionInfo);
 
         public void GoNewMission()
-        {
-            MissionsModel.GoNewMission();
-        }
+            => MissionsModel.GoNewMission();
 
         public void GoAddStudent(bool fromMainScreen)
-        {
-            MissionsModel.GoAddStudent(fromMainScreen);
-        }
+            => MissionsModel.GoAddStudent(fromMainScreen);
 
+        // Name, students, mode and session go to the model unchanged; the model method behind
+        // this is AddNewMission, not a method named CreateMission.
         public void CreateMission(
             string missionName,
             MissionStudent[] students,
             MissionMode missionMode,
             SessionInfo session)
-        {
-            // Name, students, mode and session go to the model unchanged; the model method behind
-            // this is AddNewMission, not a method named CreateMission.
-            MissionsModel.AddNewMission(
-                missionName,
-                students,
-                missionMode,
-                session);
-        }
+            => MissionsModel.AddNewMission(missionName, students, missionMode, session);
 
         public void RemoveMission(Mission missionInfo)
-        {
-            MissionsModel.RemoveMission(missionInfo);
-        }
+            => MissionsModel.RemoveMission(missionInfo);
 
-        public void AddStudentToCurrentMission(
-            MissionStudent missionStudent)
-        {
-            MissionsModel.AddStudentToCurrentMission(missionStudent);
-        }
+        public void AddStudentToCurrentMission(MissionStudent missionStudent)
+            => MissionsModel.AddStudentToCurrentMission(missionStudent);
 
         public void SelectStudent(string missionStudentSimulator)
-        {
-            MissionsModel.SelectStudent(missionStudentSimulator);
-        }
+            => MissionsModel.SelectStudent(missionStudentSimulator);
 
         public void PauseStudent(string missionStudentSimulator)
-        {
-            MissionsModel.PauseStudent(missionStudentSimulator);
-        }
+            => MissionsModel.PauseStudent(missionStudentSimulator);
 
         public void StopStudent(string missionStudentSimulator)
-        {
-            MissionsModel.StopStudent(missionStudentSimulator);
-        }
+            => MissionsModel.StopStudent(missionStudentSimulator);
 
         /// <summary>
         /// The Get methods return nothing and only ask the model to refresh. GetStudents and
         /// GetExercises pass an empty search term unless the caller gives one.
         /// </summary>
-        public void GetStudents(
-            string searchTerm = "")
-        {
-            MissionsModel.UpdateStudents(searchTerm);
-        }
+        public void GetStudents(string searchTerm = "")
+            => MissionsModel.UpdateStudents(searchTerm);
 
         public void GetExercises(string searchTerm = "")
-        {
-            MissionsModel.UpdateExercises(searchTerm);
-        }
+            => MissionsModel.UpdateExercises(searchTerm);
 
         public void GetSimulators()
-        {
-            MissionsModel.UpdateSimulators();
-        }
+            => MissionsModel.UpdateSimulators();
 
         public void GetSceneries()
-        {
-            MissionsModel.UpdateSceneries();
-        }
+            => MissionsModel.UpdateSceneries();
 
         public void GetVehicles()
-        {
-            MissionsModel.UpdateVehicles();
-        }
+            => MissionsModel.UpdateVehicles();
 
         public void GetSessions()
-        {
-            MissionsModel.UpdateSessions();
-        }
+            => MissionsModel.UpdateSessions();
 
         public void GetAvailableSimulators()
-        {
-            MissionsModel.UpdateAvailableSimulators();
-        }
+            => MissionsModel.UpdateAvailableSimulators();
     }
 }
